The admin edit form accepts phone values that merely parse as a number, such as "1e5", "-0812345678" or "12.5", and saves that text as the phone. The phone field should accept only plain digits, so malformed values show the phone warning instead.

Right now the submit handler rejects the phone only when `txtPhone.Text` is empty or `checknumber` returns false. `checknumber` just tries `Convert.ToDouble` and reports whether it threw. Anything double parsing understands therefore counts as a valid phone: a leading sign, a decimal point, an exponent, and possibly group separators depending on the current culture. The raw text, not the parsed number, is what ends up in `en.adminPHONE`. So "1e5" is stored as "1e5", and it is never flagged.

I will add a dedicated phone check next to `checknumber` and use it in the phone condition. I won't change `checknumber` itself. It is public, so something else may rely on its "is this a number" meaning, and a phone number is not really a number anyway: the leading zero must survive and arithmetic makes no sense on it. The new check returns false for null or empty text. Otherwise it requires every character to lie between '0' and '9'. I compare against that range on purpose instead of using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits such as Thai numerals, which would reach the database unchanged.

Some edge cases. Surrounding spaces now fail, because a space is not a digit. Under `Convert.ToDouble` they were tolerated. Since the text is saved as typed, rejecting them is the safer outcome. The empty-string test in the condition stays for readability, even though the new check also rejects empty input. Nothing else in the handler changes: the warning label is still `lbWarnPhone`, and all other validation still runs, so every problem is reported together. A test should pin down three things: "0812345678" passes; "1e5", "-081", "12.5" and " 0812" each make `lbWarnPhone` visible and block the update; and an empty phone still shows the same label.

Examples: "1e5" today gives `checknumber` true, so no warning, and "1e5" is saved. With the new check, '1' passes, 'e' fails, the label is shown and the method returns before `UpdateName`. "0812345678" passes under both rules and is saved unchanged with its leading zero.

@@ -242,6 +242,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when s is non-empty and made only of the digits 0-9, so signs, decimal points,
+        /// exponents, spaces and separators that Convert.ToDouble would accept are refused.
+        /// </summary>
+        public bool checkphone(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void btSumit_Click(object sender, EventArgs e)
         {
             if (Session["User"] == null || Session["Pass"] == null)
@@ -304,7 +324,8 @@
                     jumpnext = false;
                 }
 
-                if (txtPhone.Text == "" || checknumber(txtPhone.Text) == false)
+                // Only plain digits are accepted, so values such as "1e5" or "-081" are refused.
+                if (txtPhone.Text == "" || checkphone(txtPhone.Text) == false)
                 {
 
                     lbWarnPhone.Visible = true;
